After a region has run a task, nothing tells the caller or the region's external handlers how many rows were processed. A statistic of zero over an empty region looks the same as zero over real rows, and handlers that number rows must keep their own counter. Make the number of rows run for the latest task readable on the region, including while the rows are running. Execution results must stay as they are.

The row loop in execute stops at an empty set of dimension values and otherwise hands each row to executeChildren. Nothing in that loop records that a row has gone by. The local somethingDone is declared afresh for every row and passed by ref, so at best it speaks about one row and then goes out of scope. Callers test the boolean that execute returns, which is a success flag and carries no quantity. Someone reading statistics afterwards therefore cannot tell an empty region from one whose rows happen to add up to zero.

The need is a plain count with the same lifetime as the statistics. StatExecutor.clearAll() already marks the point where a new task starts from zero, so I set the count to zero right beside it. I raise it just before executeChildren, not after. External handlers such as the analysis code's AddRow are attached to regions and called for each row, so they can then read the number of the row they are in, starting at 1. If I raised it afterwards, the first row would read 0 and every handler would have to add one. The cost is that a row which throws halfway is included in the count, so the count means rows started, and the property's comment should say so.

I considered counting inside executeChildren, but it is public and virtual: an override that does not call the base would silently lose the count, and a direct call from outside would inflate it. Counting only when somethingDone comes back true is also possible, but then the value is unknown until the row has finished. The loop is the one place that knows a row has been accepted for this task.

Take a region whose disassembly yields three non-empty rows and then null. Today the three rows run and no number is left behind; with the count, handlers read 1, 2 and 3, and the region reads 3 afterwards. If the next task's first row is an empty set, the loop breaks at once: today that leaves no trace, and with the count the region reads 0, not the stale 3. UseStatResult describes running an empty region once on the task itself. If that happens by returning the task as an ordinary row, it counts as 1, which is accurate about what ran but is worth documenting.

The setter stays private, so only execute moves the value, and no row is added, skipped or reordered. Regions get merged through Combine, and a region absorbed that way is probably not executed itself, so the count has to be read from the region that actually runs; I put that in the comment too. It should still be checked whether FormulaExecRegion replaces execute, since it would then need its own counting. Tests should pin down the value seen by a handler on each row, the total after several rows, zero for an empty region, and the restart on a second task.

@@ -82,6 +82,18 @@
         /// <summary>使用统计结果：区域没有数据行时也以任务本身执行一次</summary>
         public bool UseStatResult { get; set; }
 
+        /// <summary>
+        /// 最近一次任务已执行的行数：每个任务从 0 开始，执行某一行时已包含该行（第一行为 1）。
+        /// 区域没有数据行时为 0。
+        /// </summary>
+        /// <remarks>
+        /// Counts the rows that execute hands to executeChildren, so a row that fails part way is
+        /// included and a direct call of executeChildren is not. If the task itself is run as a
+        /// row (see UseStatResult), it counts as one. After Combine, read the count from the
+        /// region that is executed, not from the one that was merged into it.
+        /// </remarks>
+        public int ExecutedRowCount { get; private set; }
+
         /// <summary>区域内的全部执行器</summary>
         public IList<SubExecutor> SubExecutors
         {
@@ -133,6 +145,8 @@
             // Statistics restart from zero for each task, so totals never carry over between
             // tasks.
             StatExecutor.clearAll();
+            // The row count covers the same span as the statistics: this task only.
+            ExecutedRowCount = 0;
             doPreparation(taskInfo);
             State = STATE_PREPARED;
             // Sorted once per task and stored in _order, so executeChildren does not re-sort for
@@ -150,6 +164,9 @@
                     break;
                 bool somethingDone = false;
                 _order = order;
+                // Raised before the row runs, so external handlers can read it as the 1-based
+                // number of the current row.
+                ExecutedRowCount++;
                 executeChildren(rowInfo, ref somethingDone);
             }
             // Runs after all rows, so an override sees statistics collected over every row of this
